Label and textbox captions on the design canvas always appear in the language of the designer's own interface. To see whether a translated caption fits its box, the user has to switch the whole application. An item should be able to show its text in a chosen language, updating when that choice changes. With no choice made, it should look exactly as it does today.

The language of a rendered caption is decided in GetLocalizedStringText. Both branches, dynamic and non-dynamic, compare each entry's LanguageId with Localizator.Instance.CurrentLanguage.TwoLetterISOLanguageName, so the interface language is the only input. That mixes up two separate things: the language the person designing the skin works in, and the language the skin's future users will read. A caption that fits its box in one language can wrap or be clipped in another, and the canvas is where that ought to be noticed.

I want the choice to be a dependency property on the item, PreviewLanguageId, because that is how everything else the canvas feeds an item arrives. DesignerCanvas already sets bindings for ShowDesignBackground, Text and the styles, so a preview language can be bound the same way once the editor has somewhere to pick it. Changing Localizator's current language for the duration of a render would be the shortcut, but it is shared state and would probably disturb the rest of the interface. A value on the item keeps the effect local.

Inside the method I resolve the language once, before the branch, and let both lookups use it. Null or empty means no choice, which gives the same ISO name as now, so existing callers that never set the property get the same captions. Take a non-dynamic text with an "en" caption Name and a "de" caption Bezeichnung while the interface is English. The present lines give Name whatever the user wants to check. With PreviewLanguageId set to "de" the new lines give Bezeichnung, and a dynamic text gives {Bezeichnung}, since the braces are still put around whichever caption is found.

If the chosen language has no entry, say "fr" in that same example, the lookup yields null and the existing fallback to the LANGUAGE_ID_DEFAULT entry takes over. I considered trying the interface language first, but that would make a missing translation look different depending on who opens the skin, so I keep the single fallback. The comparison stays an exact Equals, which means a value such as "DE" does not match "de" and also lands on the default entry. The property's documentation therefore asks for the two-letter name as the entries store it.

For the update on change I register the property with TextPropertyChanged, the callback that Text uses. A language switch needs the same thing a text change needs, namely rendering the text again from the current view model, so a second callback would only repeat it. Changes made before a view model is assigned render nothing and are picked up when it arrives. The comments that speak of the current language have to follow. A test should pin down the unset and empty cases against the interface language, a matching choice for both static and dynamic text, a choice without an entry, and a change after the item is already rendered.

@@ -3,9 +3,10 @@
  * rebuilt from a SkinElementViewModel. Setting ViewModel copies its name, size and canvas
  * position, then builds an Image for image elements or a Label wrapping a styled TextBlock for
  * label and textbox elements, and gives each kind its own Z-index. Changes to X and Y move the
- * item on the canvas. Changes to Text, ShowDesignBackground, LabelStyle or TextBoxStyle re-run
- * text rendering from the current view model, and a Path change rebuilds the image. Changes made
- * while ViewModel is null render nothing; the ViewModel callback later renders everything.
+ * item on the canvas. Changes to Text, PreviewLanguageId, ShowDesignBackground, LabelStyle or
+ * TextBoxStyle re-run text rendering from the current view model, and a Path change rebuilds the
+ * image. Changes made while ViewModel is null render nothing; the ViewModel callback later
+ * renders everything.
  */
 using System;
 using System.Linq;
@@ -132,7 +133,25 @@
 			set => SetValue(ViewModelProperty, value);
 		}
 
+		/// <summary>
+		/// Two-letter ISO name, as stored in LanguageId, of the language in which label and textbox
+		/// captions are shown. Null or empty shows them in the current UI language.
+		/// </summary>
+		public string PreviewLanguageId
+		{
+			get => (string)GetValue(PreviewLanguageIdProperty);
+			set => SetValue(PreviewLanguageIdProperty, value);
+		}
+
 		#region Dependency registering
+
+		/// <summary>
+		/// Identifies the <see cref="PreviewLanguageId"/> dependency property.
+		/// Triggers <see cref="TextPropertyChanged"/>, since a new language only needs the text re-rendered.
+		/// </summary>
+		public static readonly DependencyProperty PreviewLanguageIdProperty =
+			DependencyProperty.Register("PreviewLanguageId", typeof(string), typeof(DesignerItem),
+			                            new PropertyMetadata(null, TextPropertyChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="Name"/> dependency property.
@@ -330,26 +349,31 @@
 		}
 		
 		/// <summary>
-		/// Picks the caption for the current UI language by matching LanguageId against its
-		/// two-letter ISO name, falling back to the entry with LANGUAGE_ID_DEFAULT. Dynamic texts
-		/// are wrapped in braces, e.g. a dynamic caption Name renders as {Name}.
+		/// Picks the caption for PreviewLanguageId, or for the current UI language when none is
+		/// set, by matching LanguageId against the two-letter ISO name, falling back to the entry
+		/// with LANGUAGE_ID_DEFAULT. Dynamic texts are wrapped in braces, e.g. a dynamic caption
+		/// Name renders as {Name}.
 		/// </summary>
 		private string GetLocalizedStringText(TextValue.TextValueType textType, LocalizedString localizedString)
 		{
+			string languageId = string.IsNullOrEmpty(PreviewLanguageId)
+				? Localizator.Instance.CurrentLanguage.TwoLetterISOLanguageName
+				: PreviewLanguageId;
+
 			string text;
 			if (textType != TextValue.TextValueType.Dynamic)
 			{
-				text = localizedString.Items.FirstOrDefault(languageItem => languageItem.LanguageId.Equals(Localizator.Instance.CurrentLanguage.TwoLetterISOLanguageName))?.Caption;
+				text = localizedString.Items.FirstOrDefault(languageItem => languageItem.LanguageId.Equals(languageId))?.Caption;
 			}
 			else
 			{
 				// Braces are added only to a found caption, so a missing one stays null and
 				// triggers the fallback below.
-				string caption = localizedString.Items.FirstOrDefault(languageItem => languageItem.LanguageId.Equals(Localizator.Instance.CurrentLanguage.TwoLetterISOLanguageName))?.Caption;
+				string caption = localizedString.Items.FirstOrDefault(languageItem => languageItem.LanguageId.Equals(languageId))?.Caption;
 				text = caption == null ? null : "{" + caption + "}";
 			}
 
-			// Reached when no entry matches the current language or the matching entry's Caption
+			// Reached when no entry matches the chosen language or the matching entry's Caption
 			// is null.
 			if (text == null)
 			{
